On Android the hardware back button, and Escape on desktop, do nothing while a sliding window is open. The player has to reach the window's close button, even though the back key is the expected way to dismiss a dialog. The back key should close the most recently opened window, one window per press, and should do nothing while the transition screen is on top. Some dialogs must not be dismissable this way, so each window needs a setting that lets it refuse. Counting of open windows for the board and the bars must not change.

Today the class keeps open windows in a static `HashSet<GUIWindowHorizontal>`. `WINDOWS_OPEN` returns its count, and `OnWindowOpen`/`OnWindowClose` add and remove entries, with null standing for the transition screen. A window closes only when a "Hide" `WindowEvent` arrives for its name, and the only thing in the class that sends one is `CloseWindow`, which close buttons call. Nothing reads the keyboard. The back key on a phone arrives in Unity as `KeyCode.Escape`, so a press currently falls through unhandled while a window sits over the board.

Closing "the top window" needs an order, and a set has none. So the set becomes a `List<GUIWindowHorizontal>` whose last entry is the window opened most recently. The count must stay as it is: the board blocks input while `WINDOWS_OPEN > 0`, the daily quests bar shows only at zero, and a test expects one after a Show and zero after a Hide. To keep each window counted once, `OnWindowOpen` removes the entry before appending it. A repeated open therefore still counts once, and it also moves that entry to the top. `OnWindowClose` keeps using `Remove`, which with unique entries removes exactly that window. `ClearWindowsOpen` and the removal in `safeDestroyInner` work on a list just as they did on the set.

I considered keeping the set and adding a separate stack beside it. Two collections that must agree on every open, close and clear are a source of drift for no gain. A list with remove-then-add gives both the count and the order.

Null entries matter for the order too. When the transition screen calls `OnWindowOpen(null)`, null becomes the top entry. While it stays there, a back press should do nothing, because the screen is between scenes and closing the window underneath would be surprising. So the top-window logic treats a null top as "nothing may close". In the same way, when the top window refuses the back key, the press stops there and does not reach a window further down. A blocking dialog on top must keep the player inside it.

The refusal is a public serialized field, `closeOnBack`, defaulting to true. That way every existing window gets the behaviour without scene changes, and a designer can untick it in the inspector for a mandatory dialog. It sits in the instance fields next to `ANIM_TIME`.

The closing itself goes through a public static `CloseTopWindow`. It looks at the last list entry and returns false when the list is empty, the entry is null, or the window has `closeOnBack` off. Otherwise it calls the top window's `CloseWindow` and returns true. Using `CloseWindow` means the back key takes exactly the path a close button takes: a queued "Hide" event, the slide out to the left, the removal from the list, and the one-time `closeCallback`. Making it public lets an on-screen back arrow or another script ask for the same thing and learn whether anything happened.

Polling the key is the awkward part. There is no single manager object in this class, only the windows, and each of them runs `Update`. Every window therefore calls a static `checkBackKey` at the top of its `Update`. That method only acts when `Input.GetKeyDown(KeyCode.Escape)` is true and the frame differs from `lastBackFrame`, and it records `Time.frameCount` before closing. Without the frame guard, ten windows in a scene would each see the same key-down in the same frame. If the event queue were drained between two of those `Update` calls, the second window would find a new top and close it as well, and one press would close two windows. With the guard, one press closes at most one window whatever order Unity runs the scripts in. Windows that are hidden still run `Update`, since they are only moved off screen, so the check runs whenever at least one window object is active.

The request is queued and not applied at once, so two presses in consecutive frames can both reach `CloseTopWindow` before the first "Hide" is handled. Both then target the same window. The second "Hide" is ignored by `HandleEvent` because `isShown` is already false, so nothing is closed twice and nothing below is skipped. A window destroyed while listed is removed in `safeDestroyInner`, and Unity's null comparison would in any case treat a destroyed top as null and do nothing.

Take an example. Windows A and then B are shown. Today the set holds two entries, `WINDOWS_OPEN` is 2, and Escape does nothing. With the list, it holds A then B and the count is still 2. One Escape queues a Hide for B. Once that is handled the list holds only A, the count is 1, and the board still blocks input. A second press closes A and the count drops to 0. In a second case the transition screen opens over A, so the list ends in null. Escape then returns false and A stays open. Showing A again while B is open leaves the count at 2, as the set did, and leaves the list as A then B, since a Show for a window that is already shown does not call `OnWindowOpen`, so the next press still closes B.

Some comments have to change with this. The class summary says it keeps "the set" of open windows, and the field comment speaks only of counting. Both now describe the order and the back key. `CloseWindow`'s comment says it serves a close button's click, and it now also serves the back key. Nothing used from elsewhere changes its signature: `WINDOWS_OPEN`, `ClearWindowsOpen`, `OnWindowOpen` and `OnWindowClose` all keep their names and meaning. Whether other scripts already react to Escape, for instance by pausing the game, still has to be checked so that one press does not do two things.

Tests should pin down the order. After opening A and B, `CloseTopWindow` must return true and target B. Re-opening A must move it to the top without changing `WINDOWS_OPEN`. A null on top must make `CloseTopWindow` return false, and so must a top window with `closeOnBack` off, with the window below left open. The existing count assertions stay as they are.

@@ -4,14 +4,22 @@
 
 /// <summary>
 /// Slides the window on its GameObject in from the right on "Show" and out to the left on "Hide",
-/// and keeps the set of open windows that the board and the bars read through WINDOWS_OPEN.
+/// keeps the open windows, in the order they were opened, that the board and the bars read through
+/// WINDOWS_OPEN, and lets the back key (Escape) close the window on top.
 /// </summary>
 public class GUIWindowHorizontal : SafeEventListener {
 	/// <summary>
 	/// Each window counts once however often it is shown; null stands for a window without this
-	/// component (the transition screen).
+	/// component (the transition screen). The last entry is the window on top: opening a window
+	/// that is already listed moves it to the end.
 	/// </summary>
-	private static HashSet<GUIWindowHorizontal> openWindows = new HashSet<GUIWindowHorizontal>();
+	private static List<GUIWindowHorizontal> openWindows = new List<GUIWindowHorizontal>();
+
+	/// <summary>
+	/// The frame in which the back key was last handled, so that one press closes one window
+	/// however many windows run Update in that frame.
+	/// </summary>
+	private static int lastBackFrame = -1;
 
 	public static int WINDOWS_OPEN {
 		get { return openWindows.Count; }
@@ -22,12 +30,36 @@
 	}
 
 	public static void OnWindowOpen(GUIWindowHorizontal w) {
+		openWindows.Remove(w);
 		openWindows.Add(w);
 	}
 
 	public static void OnWindowClose(GUIWindowHorizontal w) {
 		openWindows.Remove(w);
 	}
+
+	/// <summary>
+	/// Hides the window on top if it may be closed with the back key. Returns false, doing nothing,
+	/// when no window is open, when the transition screen is on top, or when the top window keeps
+	/// the back key from closing it; a window below is then left open as well.
+	/// </summary>
+	public static bool CloseTopWindow() {
+		if (openWindows.Count == 0) {
+			return false;
+		}
+		GUIWindowHorizontal top = openWindows[openWindows.Count - 1];
+		if (top == null || !top.closeOnBack) {
+			return false;
+		}
+		top.CloseWindow();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the back key closes this window when it is on top. Off for dialogs that the player
+	/// has to answer through their own buttons.
+	/// </summary>
+	public bool closeOnBack = true;
 
 	private float ANIM_TIME = 0.4f;
 
@@ -73,7 +105,7 @@
 	}
 
 	/// <summary>
-	/// A close button's click: hides the window.
+	/// A close button's click, or the back key while this window is on top: hides the window.
 	/// </summary>
 	public void CloseWindow() {
 		EventManager.Instance.QueueEvent(new WindowEvent(name, "Hide"));
@@ -99,7 +131,20 @@
 		transform.localPosition = new Vector3(x, pos.y, pos.z);
 	}
 
+	/// <summary>
+	/// Run from every window's Update, but acts once per frame: a press of the back key closes the
+	/// window on top.
+	/// </summary>
+	static void checkBackKey() {
+		if (!Input.GetKeyDown(KeyCode.Escape) || lastBackFrame == Time.frameCount) {
+			return;
+		}
+		lastBackFrame = Time.frameCount;
+		CloseTopWindow();
+	}
+
 	void Update() {
+		checkBackKey();
 		if (animTimeLeft > 0) {
 			animTimeLeft = Mathf.Max(0, animTimeLeft - Time.deltaTime);
 			// Ease out: fast at first, settling at the end.
